The keyboard screen's footer of three button prompts (OK, DELETE, FINISH) is not centered correctly. The width used to center it counts every icon as if it were as wide as the A button. It also truncates each measurement separately, so it never quite matches what is actually drawn. The drawing code and the width calculation are also two hand-copied descriptions of the same layout, and they can drift apart whenever a prompt changes. The footer should be described once, and its centering should use exactly the widths it is drawn with, whatever size each button icon is.

Today the footer is described twice. In Draw, three near-identical blocks each draw an icon (buttonA, buttonB, buttonX from ScreenManager.textures) at footerPos. Each block then advances by that icon's own width plus PadSmall.X, draws the label a third of a line height lower, and advances by the label's MeasureString width. Between pairs it also advances by PadBig.X. In resolveStrings, buttonFooterWidth is computed separately as the three label widths, each cast to int, plus three times buttonA's width, plus 3 * (int)PadSmall.X and 2 * (int)PadBig.X. Draw then starts the footer half of that width left of the viewport center.

The existing comment in resolveStrings admits the flaw. All three icons are counted at buttonA's width, so the footer is centered exactly only when buttonB and buttonX happen to match it. That is a real gap, not a hypothetical one: nothing ties the three button textures to the same size. A second, smaller mismatch comes from the int casts. Draw advances by the float label widths and the float pads, while the width truncates every term on its own, so the computed width is short by up to a pixel per term even when the icons agree.

The root cause is that the layout lives in two places written by hand. Draw walks the prompts with float advances taken from each real icon. resolveStrings re-derives the total from a formula that approximates that walk. Any new prompt, any reordering, or any change of icon means editing both places in step, and the formula has already drifted from the drawing once.

What I want is a single description of the footer that both the drawing and the measuring read. I considered fixing only the formula by adding buttonB.Width and buttonX.Width in place of 3 * buttonA.Width. That fixes today's bug but keeps the duplication that caused it, and it keeps the per-term truncation.

I also considered caching the icon textures alongside the labels in a small array built in resolveStrings. Draw currently reads ScreenManager.textures fresh every frame. A cached Texture2D reference would become stale if the texture set were ever replaced after resolveStrings runs, so this would quietly change when the textures are read.

So the footer becomes an indexed sequence. A footerPromptCount of 3, a FooterIcon(index) that returns the texture straight from ScreenManager.textures, and a FooterLabel(index) that returns the resolved string together define the prompts in left-to-right order. Index 0 is buttonA with OK, 1 is buttonB with DELETE, and 2 is buttonX with FINISH, which is the order Draw uses now. Reading the textures through FooterIcon on every call keeps the same freshness Draw has today. An index outside the range throws ArgumentOutOfRangeException, which System, already imported, provides. That can only happen through a mistake inside this class.

Draw's three blocks become one loop over the indices. For each prompt after the first it first advances by PadBig.X, then draws the icon at its own size, advances by icon width plus PadSmall.X, draws the label at the same one-third line-height offset, and advances by the label's measured width. Adding PadBig.X before every prompt but the first puts each icon exactly where the old code put it relative to the footer's start. The old code added PadBig.X after the first and second labels but not after the last, so the spacing between prompts does not change. I hoist the label offset into a local since it is the same for all three.

The measuring side becomes MeasureFooter, which walks the very same sequence with the very same float advances and returns the total as a float. resolveStrings then sets buttonFooterWidth to that total cast to int, once, at the end. Because both walks use FooterIcon, FooterLabel, PadSmall.X, PadBig.X and StringD.MeasureString in the same order, the width now equals the span Draw covers, apart from the single final truncation.

An example shows the difference. Take buttonA 32 pixels wide, buttonB 40, buttonX 48, PadSmall.X 4, PadBig.X 16, and label widths of 20.5, 50.7 and 60.2. The old width is 20 + 50 + 60 + 96 + 12 + 32 = 270, while Draw actually covers 32 + 4 + 20.5 + 16 + 40 + 4 + 50.7 + 16 + 48 + 4 + 60.2 = 295.4 pixels. Starting 135 pixels left of center, the footer ends about 160 pixels right of center, visibly shifted right. With the new width of 295, the start is 147 pixels left of center and the end about 148 right, which is centered.

The equal-icon case still changes slightly. With all three icons 32 wide and the same labels, the old width is 270 while the drawn span is 271.4, so the new width becomes 271. The footer moves by at most a pixel in the common case. That is the only visible change when the icons agree, and it is a correction toward the true center.

The order constraint stays as the header comment describes. Draw uses buttonFooterWidth and the labels, so resolveStrings still has to run before the first Draw. MeasureFooter reads ScreenManager.textures just as the old formula already read textures.buttonA at that point, so it asks nothing new of the load order. InitializeKeyboardScreen is untouched: it still sizes the overlay from the keyboard plus one line height for the footer row. Value, Finished, NotifyGamerName and HandleInput are unaffected, so ScreenManager's construction, its NotifyGamerName call and its Finished check keep working exactly as before.

The comments that the change makes false have to be fixed. The header comment says resolveStrings measures "the localized footer labels" into buttonFooterWidth; it now measures the whole footer, icons and gaps included, with the same walk Draw uses. The resolveStrings comment about buttonA standing in for all three icons goes away, since it is no longer true. The Draw comment that matched each advance to a term of the formula is replaced by one saying the loop and MeasureFooter advance identically.

The labels remain in buttonOk, buttonDelete and buttonFinish, because resolveStrings still fills them and FooterLabel reads them. No field that another file could reach is renamed, as all of them are private. Adding a fourth prompt later means raising footerPromptCount and adding one case to each of FooterIcon and FooterLabel. Centering then follows automatically.

A test should pin the invariant rather than pixel values. Given icon textures of different widths and labels of fractional measured widths, buttonFooterWidth should equal the int truncation of the distance between Draw's first icon position and the end of its last label. Consequently, the footer's left and right margins from the viewport center should differ by less than two pixels. A second case with equal icons should confirm that the prompt positions are the same as the current three-block layout produces.

@@ -2,7 +2,8 @@
  * Shows a VirtualKeyboard for entering a name inside a centered overlay, with a footer of three
  * button prompts, and passes the keyboard's Value and Finished state on to its caller.
  * InitializeKeyboardScreen sizes the overlay from the initialized keyboard, and resolveStrings
- * measures the localized footer labels into buttonFooterWidth. Draw uses both results, so both
+ * measures the whole footer (each prompt's own icon, its localized label and the gaps) into
+ * buttonFooterWidth, walking the prompts exactly as Draw does. Draw uses both results, so both
  * must run before the first Draw. HandleInput plays a menu sound for some actions and then
  * forwards every action to the keyboard while the screen is active.
  */
@@ -23,6 +24,10 @@
         string buttonFinish;
 
         int buttonFooterWidth;
+
+        // Number of footer prompts. FooterIcon and FooterLabel describe them by index, in the
+        // left-to-right order Draw lays them out; Draw and MeasureFooter both walk this sequence.
+        const int footerPromptCount = 3;
 
         public string Value { get { return keyboard.Value; } }
         public bool Finished { get { return keyboard.Finished; } }
@@ -49,6 +54,36 @@
             keyboard.SetDefaultValue(str);
         }        
 
+        /// <summary>
+        /// Returns the button icon of footer prompt <paramref name="index"/>. The texture is read
+        /// from ScreenManager.textures on every call, so Draw and MeasureFooter always agree.
+        /// </summary>
+        Texture2D FooterIcon(int index)
+        {
+            switch (index)
+            {
+                case 0: return ScreenManager.textures.buttonA;  //OK
+                case 1: return ScreenManager.textures.buttonB;  //DELETE
+                case 2: return ScreenManager.textures.buttonX;  //FINISH
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized label of footer prompt <paramref name="index"/>, as resolved by
+        /// resolveStrings.
+        /// </summary>
+        string FooterLabel(int index)
+        {
+            switch (index)
+            {
+                case 0: return buttonOk;
+                case 1: return buttonDelete;
+                case 2: return buttonFinish;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.spBegin();
@@ -64,37 +99,27 @@
             Vector2 footerPos = new Vector2(
                 ScreenManager.GraphicsDevice.Viewport.Width / 2 - buttonFooterWidth / 2
                 , overlay.rect.Y + overlay.rect.Height - PadBig.Y - ScreenManager.StringNotLocalized.LineSpacing);
-            //OK:
-            ScreenManager.spDraw(ScreenManager.textures.buttonA, new Rectangle(
-                (int)footerPos.X, (int)footerPos.Y,
-                ScreenManager.textures.buttonA.Width, ScreenManager.textures.buttonA.Height),
-                colorOverlay()
-            );
-            footerPos.X += ScreenManager.textures.buttonA.Width + PadSmall.X;
             // Labels are drawn a third of a line height below the top of their icon.
-            ScreenManager.StringD.Draw(buttonOk, new Vector2(footerPos.X, footerPos.Y + ScreenManager.StringNotLocalized.LineSpacing*0.33f), colorText());
+            float labelOffsetY = ScreenManager.StringNotLocalized.LineSpacing * 0.33f;
 
-            // Each advance matches a term of buttonFooterWidth: icon width plus PadSmall.X, then
-            // label width, then PadBig.X between pairs.
-            footerPos.X += ScreenManager.StringD.MeasureString(buttonOk).X + PadBig.X;
-            //DELETE:
-            ScreenManager.spDraw(ScreenManager.textures.buttonB, new Rectangle(
-                (int)footerPos.X, (int)footerPos.Y,
-                ScreenManager.textures.buttonB.Width, ScreenManager.textures.buttonB.Height),
-                colorOverlay()
-            );
-            footerPos.X += ScreenManager.textures.buttonB.Width + PadSmall.X;
-            ScreenManager.StringD.Draw(buttonDelete, new Vector2(footerPos.X, footerPos.Y + ScreenManager.StringNotLocalized.LineSpacing * 0.33f), colorText());
+            // Each advance here is the same as in MeasureFooter: PadBig.X before every prompt but
+            // the first, then icon width plus PadSmall.X, then label width.
+            for (int i = 0; i < footerPromptCount; i++)
+            {
+                Texture2D icon = FooterIcon(i);
+                string label = FooterLabel(i);
 
-            footerPos.X += ScreenManager.StringD.MeasureString(buttonDelete).X + PadBig.X;
-            //FINISH
-            ScreenManager.spDraw(ScreenManager.textures.buttonX, new Rectangle(
-                (int)footerPos.X, (int)footerPos.Y,
-                ScreenManager.textures.buttonX.Width, ScreenManager.textures.buttonX.Height),
-                colorOverlay()
-            );
-            footerPos.X += ScreenManager.textures.buttonX.Width + PadSmall.X;
-            ScreenManager.StringD.Draw(buttonFinish, new Vector2(footerPos.X, footerPos.Y + ScreenManager.StringNotLocalized.LineSpacing * 0.33f), colorText());
+                if (i > 0)
+                    footerPos.X += PadBig.X;
+                ScreenManager.spDraw(icon, new Rectangle(
+                    (int)footerPos.X, (int)footerPos.Y,
+                    icon.Width, icon.Height),
+                    colorOverlay()
+                );
+                footerPos.X += icon.Width + PadSmall.X;
+                ScreenManager.StringD.Draw(label, new Vector2(footerPos.X, footerPos.Y + labelOffsetY), colorText());
+                footerPos.X += ScreenManager.StringD.MeasureString(label).X;
+            }
 
             ScreenManager.spEnd();
         }
@@ -106,14 +131,26 @@
             buttonDelete = locales.get("DELETE");
             buttonFinish = locales.get("FINISH");
 
-            // This is the sum of what Draw advances over: three label widths, three icons, three
-            // PadSmall.X gaps and two PadBig.X gaps. All three icons are counted at buttonA's
-            // width, so the footer is centered exactly only when buttonB and buttonX are equally
-            // wide.
-            buttonFooterWidth = (int)ScreenManager.StringD.MeasureString(buttonOk).X
-                + (int)ScreenManager.StringD.MeasureString(buttonDelete).X
-                + (int)ScreenManager.StringD.MeasureString(buttonFinish).X
-                + 3 * ScreenManager.textures.buttonA.Width + 3 * (int)PadSmall.X + 2 * (int)PadBig.X;
+            // Measured with the same walk Draw uses, so each icon counts at its own width and the
+            // total is truncated only once.
+            buttonFooterWidth = (int)MeasureFooter();
+        }
+
+        /// <summary>
+        /// Returns the width Draw covers when laying out the footer prompts: every icon at its own
+        /// width plus PadSmall.X, every label at its measured width, and PadBig.X between prompts.
+        /// </summary>
+        float MeasureFooter()
+        {
+            float width = 0;
+            for (int i = 0; i < footerPromptCount; i++)
+            {
+                if (i > 0)
+                    width += PadBig.X;
+                width += FooterIcon(i).Width + PadSmall.X;
+                width += ScreenManager.StringD.MeasureString(FooterLabel(i)).X;
+            }
+            return width;
         }
 
         public override void HandleInput(Input.Action action)
